When the news page reaches the bottom of the list, it asks the web service for the news before the oldest one loaded. Nothing records that the end has been reached. The page cannot tell the user there is nothing older. Every further scroll sends another request that can only come back empty.

What is wanted is a way to know after each load whether older news may remain. A load at the end of the list should return nothing, without contacting the service, once the oldest news has been reached. A fresh load from the top must make more loads possible again.

GetNews queries the service for up to nbre news of the user published before a date. It formats the two date strings of each item. When anything came back, it moves StartDate to the DateCreated of the last item, which is the oldest because the list is newest first. The news view model uses it in two ways. It makes a first load with NNews and DateTime.Now, and it makes loads at the end of the list with NewNews and StartDate. The function returns only the list, so the caller keeps no notion of the list being exhausted. An empty answer leaves StartDate where it was, so the next scroll asks the exact same question again.

The information is already in GetNews. If the service returns fewer items than nbre, nothing older is left. I want to keep that as a public static flag next to NNews, NewNews and StartDate. It is paging state of the same kind, and the page can bind to it or test it to show an end-of-list message. GetNews sets it on every call to news.Count < nbre. Because every call sets it, a reload from the top with DateTime.Now resets it without extra code. If the first page is full, the flag goes back to false and scrolling works again.

I also add a small function for the end-of-list load. It uses NewNews and StartDate the same way the view model does now. Once the flag is set, it returns an empty list without querying. I make it a separate function and do not change GetNews to skip the query on its own. A reload calls GetNews with a fresh date and must always reach the service. Only a continuation may be short-circuited. GetNews keeps its signature and behaviour, so the two existing calls in the view model compile and get the same lists as today. The view model can move to the new function when convenient.

Take a user with 25 news, NNews and NewNews both 10. Today the first load returns 10, the next 10 and the third 5. A fourth scroll queries again, gets an empty list, leaves StartDate unchanged, and repeats that on every later scroll. With the new lines, the flag is false after the first two loads, since 10 < 10 is false. It becomes true after the third, since 5 < 10. The fourth load through the new function returns an empty list and makes no request.

One edge case is a count that is an exact multiple of the page size. With 20 news, the second load returns 10 and leaves the flag false, so one more request is made. It returns 0 and sets the flag. That single extra round trip is unavoidable without a total count from the service, and the service call does not offer one. Another edge case is nbre of 0. Then 0 < 0 is false, so asking for nothing does not falsely declare the end. If the query throws, the flag keeps its previous value, which is the safe choice.

I update the summary of GetNews so it says the function also reports whether older news remain. The new field and function get comments in the same style. The flag starts false, so nothing is blocked before the first load. StartDate's initial value and the way it moves stay as they are.

A test should check the flag in four cases, using a stubbed query. It should be false after a full page and true after a short or empty page. It should go back to false after a reload with a full first page. Once the flag is set, the continuation function should return an empty list without calling the service. The formatting of Time1 and Time2 and the newest-first order are left untouched.

@@ -14,8 +14,11 @@
     public static int NewNews = 10;
     /// <summary>The date of the oldest news loaded: the next load takes the ones before it.</summary>
     public static DateTime StartDate = DateTime.Now;
+    /// <summary>Whether the last load brought fewer news than asked: the list has reached the oldest news.</summary>
+    public static bool FinNews = false;
 
-    /// <summary>The user's news published before a date, newest first; moves StartDate to the oldest one.</summary>
+    /// <summary>The user's news published before a date, newest first; moves StartDate to the oldest one
+    /// and tells through FinNews whether older news are left.</summary>
     public static List<NewsItem> GetNews(UserInfos user, int nbre, DateTime before)
     {
         var news = Query<List<NewsItem>>(apiQuery.GetNews, ("user", user.id), ("nbre", nbre), ("date", before));
@@ -26,7 +29,17 @@
         }
         if (news.Count > 0)
             StartDate = news[news.Count - 1].DateCreated;
+        FinNews = news.Count < nbre;
         return news;
+    }
+
+    /// <summary>The next NewNews news before StartDate, for a load at the end of the list;
+    /// empty, without asking the web service, once the list has reached the oldest news.</summary>
+    public static List<NewsItem> GetMoreNews(UserInfos user)
+    {
+        if (FinNews)
+            return new List<NewsItem>();
+        return GetNews(user, NewNews, StartDate);
     }
     #endregion
 
